Several lucky-plane tests check less than they claim. The "twenty rounds" loop hits at most one plane, and maybe none, because the coin popup from the previous plane is still open, so the outcome is already met. The "either question" step keeps hitting planes behind an already open question. The full-screen check looks at only one moment of 240 s. The ad-reward test never tries a failed ad. Each round should hit a real plane and be paid, questions should be counted one at a time, and watched windows should be checked every second.

HitPlanesUntil loops up to 100 times while the outcome is false. Each pass inserts a plane and taps it three times, and at the end it asserts the outcome. The important detail is that the loop condition is checked before any plane is hit. If the outcome already holds when the helper is called, the helper does nothing and still passes its final assert.

That is exactly what happens in the twenty-round loop. The outcome there is that the LuckItemValue popup is active. No time passes between rounds, and the first test shows the popup only closes within 1.3 s. So once one round has shown the popup, i = 1 through 19 find the outcome already true and hit no plane at all.

Even round 0 may hit none. The first HitPlanesUntil call in that test stops only when the reward menu opens, and planes it hit before that may have paid coins and left the popup open. So "twenty rounds show the menu stays shut" may rest on zero planes, and at best on one. Under the present lines, i = 0 gives zero or one plane and i = 1 through 19 give zero each.

The fix I want is for every round to start with the popup closed, hit exactly one plane, and see that plane paid. I add a small helper that waits 1.3 s and asserts the popup is gone. Each round calls it first, records Data.fishCoin, runs the round, calls it again, and asserts the coins rose.

To pin "exactly one plane", HitPlanesUntil should report how many planes it hit. I change its return type from void to int. Every existing call discards the result, so they compile and behave as before. The counter replaces the loop index, and the cap of 100 stays the same.

With ads not ready and the level below 6, no question can open. So the first plane's third tap must pay coins and show the popup, and the round asserts a count of 1. Under the new lines each round gives 1 plane and a higher coin total. Across the loop that is twenty planes and twenty payments instead of at most one.

I considered resetting the popup inside HitPlanesUntil itself. That would fold a 1.3 s wait into every caller, including the ones waiting for the reward menu, where the popup does not matter. Keeping the wait in a separate helper that the twenty-round loop calls explicitly is clearer. It also leaves the other rounds as fast as they are now.

HitPlanesUntil also inserts a plane and taps blindly. If InsertLuckyItem ever failed to bring a plane, the taps would hit empty ground and the loop would run to its cap, failing with an unhelpful message. I take the plane once per pass and assert it is active before tapping. The second test already relies on InsertLuckyItem activating the plane, so this asserts nothing new about the game, only that each round has a target.

The last block of the third-tap test has a different fault. It waits for the review question, closes it, then waits for the coin question. But if the coin question opens first, the reward menu stays open and the loop keeps inserting and tapping planes behind it. Whether the review question then shows depends on how the game treats taps under an open menu, which the test never meant to exercise.

I replace that block with rounds that each wait for the menu to open. Each round asserts that exactly one of ReviewAskText and CoinAskText is active, counts which one it was, and closes the menu before the next round. The loop stops once both counts are positive or after 100 rounds, and the counts are asserted afterwards. That keeps the existing claim that the fixed seed brings both questions within the cap, and also checks that they never show together.

That mutual exclusion is grounded in the test itself. After the level-6 round, the review question shows while the coin question from the first round is asserted inactive. For the same reason, the opening round, which runs below level 6, can also assert that the review question is not showing next to the coin question.

In the fifteen-second test, the full-screen claim is "none comes even in 240 s", but it is checked only once, at the end. A plane that came at 100 s and left by 115 s would slip through. I split the 240 s into one-second waits and assert the plane is inactive after each. Since a plane stays about 15 s, one-second sampling cannot miss one.

I treat the stay window the same way. Instead of one 14.9 s wait, I check after each of 14 one-second waits and then after a final 0.9 s, so the plane is seen to stay throughout. The sum is still 14.9 s. The following 40 s wait and its inactive check stay as they are.

In the first test, the plane is asserted active only before the taps and inactive after the third. I add a check after the second tap that it is still there, so two taps are pinned as not enough to bring it down.

In the reward test, a skipped ad is checked only against Data.fishCoin. I also assert the coin text still shows the earlier amount, and add a failed ad, which should likewise pay nothing and leave the text alone. This probably mirrors the usual rule that only a finished ad pays, but that is exactly what the test is meant to pin. I touch no other test, and nothing outside this file changes.

@@ -15,19 +15,36 @@
         GameScene.Tap(position.x, position.z);
     }
 
-    // planes come and are tapped three times until the given outcome shows
-    static void HitPlanesUntil(Func<bool> outcome)
+    // planes come and are tapped three times until the given outcome shows; returns how many
+    // planes were hit, which is 0 when the outcome already showed
+    static int HitPlanesUntil(Func<bool> outcome)
     {
         // Capped at 100 planes, so an outcome that never comes fails the assert below instead of
         // looping forever.
-        for (int i = 0; i < 100 && !outcome(); i++)
-        {
-            Get<LuckyItem>().InsertLuckyItem();
+        int planes = 0;
+        while (planes < 100 && !outcome())
+        {
+            LuckyItem plane = Get<LuckyItem>();
+            plane.InsertLuckyItem();
+            // Taps where no plane is would count for nothing, so each round needs its plane.
+            Assert.True(plane.gameObject.activeSelf);
             TapPlane();
             TapPlane();
             TapPlane();
+            planes++;
         }
         Assert.True(outcome());
+        return planes;
+    }
+
+    /// <summary>
+    /// The value popup of the last paid plane closes within 1.3 s. Until it does, an outcome that
+    /// waits for the popup is already met and a round would hit no plane at all.
+    /// </summary>
+    static void WaitForValueToClose()
+    {
+        GameScene.Wait(1.3f);
+        Assert.False(Get<LuckItemValue>().gameObject.activeSelf);
     }
 
     [Fact]
@@ -43,6 +60,8 @@
         TapPlane();
         TapPlane();
         Assert.Equal(1, plane.hitCount);
+        // Two taps do not bring the plane down; only the third does.
+        Assert.True(plane.gameObject.activeSelf);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(false), particle => particle.isPlaying);
 
         TapPlane();
@@ -59,15 +78,25 @@
     {
         LuckyItem plane = Get<LuckyItem>();
         plane.InsertLuckyItem();
-        // A plane stays about 15 s; in full screen none comes even in 240 s.
-        GameScene.Wait(14.9f);
+        // A plane stays about 15 s, checked every second until 14.9 s; in full screen none comes
+        // at any second of 240 s.
+        for (int second = 0; second < 14; second++)
+        {
+            GameScene.Wait(1f);
+            Assert.True(plane.gameObject.activeSelf);
+        }
+        GameScene.Wait(0.9f);
         Assert.True(plane.gameObject.activeSelf);
         GameScene.Wait(40f);
         Assert.False(plane.gameObject.activeSelf);
 
         Data.FullSizeScreen = true;
-        GameScene.Wait(240f);
-        Assert.False(plane.gameObject.activeSelf);
+        // A plane that came would stay about 15 s, so one check a second cannot miss it.
+        for (int second = 0; second < 240; second++)
+        {
+            GameScene.Wait(1f);
+            Assert.False(plane.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -76,15 +105,22 @@
         Reward_Menu reward = Get<Reward_Menu>();
         HitPlanesUntil(() => reward.gameObject.activeSelf);
         Assert.True(reward.CoinAskText.gameObject.activeSelf);
+        // Below level 6 the review question cannot show beside it.
+        Assert.False(reward.ReviewAskText.gameObject.activeSelf);
         reward.Reward_Menu_Close();
 
         // no review before level 6, no coin ad while none is ready: only coins
         Advertisement.ready = false;
-        // Twenty rounds show the menu stays shut while neither question can be offered.
+        // Twenty rounds show the menu stays shut while neither question can be offered. Each round
+        // starts with the last popup closed, hits exactly one plane and is paid for it.
         for (int i = 0; i < 20; i++)
         {
-            HitPlanesUntil(() => Get<LuckItemValue>().gameObject.activeSelf);
+            WaitForValueToClose();
+            var before = Data.fishCoin;
+            Assert.Equal(1, HitPlanesUntil(() => Get<LuckItemValue>().gameObject.activeSelf));
             Assert.False(reward.gameObject.activeSelf);
+            WaitForValueToClose();
+            Assert.True(Data.fishCoin > before);
         }
 
         // From level 6 the review question can open; with no ad ready the coin question cannot.
@@ -94,12 +130,31 @@
         Assert.False(reward.CoinAskText.gameObject.activeSelf);
         reward.Reward_Menu_Close();
 
-        // with both to offer, either question comes
+        // with both to offer, either question comes, never both at once
         Advertisement.ready = true;
-        // Either question can come; with the fixed seed both turn up within the loop cap.
-        HitPlanesUntil(() => reward.gameObject.activeSelf && reward.ReviewAskText.gameObject.activeSelf);
-        reward.Reward_Menu_Close();
-        HitPlanesUntil(() => reward.gameObject.activeSelf && reward.CoinAskText.gameObject.activeSelf);
+        // Each round closes the question it got, so no plane is hit behind an open menu; with the
+        // fixed seed both questions turn up within the loop cap.
+        int reviewAsks = 0;
+        int coinAsks = 0;
+        for (int i = 0; i < 100 && (reviewAsks == 0 || coinAsks == 0); i++)
+        {
+            HitPlanesUntil(() => reward.gameObject.activeSelf);
+            bool review = reward.ReviewAskText.gameObject.activeSelf;
+            bool coin = reward.CoinAskText.gameObject.activeSelf;
+            Assert.NotEqual(review, coin);
+            if (review)
+            {
+                reviewAsks++;
+            }
+            else
+            {
+                coinAsks++;
+            }
+            reward.Reward_Menu_Close();
+            Assert.False(reward.gameObject.activeSelf);
+        }
+        Assert.True(reviewAsks > 0);
+        Assert.True(coinAsks > 0);
     }
 
     [Fact]
@@ -117,11 +172,19 @@
         Assert.Equal(coins.ToString(), fishObject.FishCoinTextUIList[0].text);
         Assert.False(reward.gameObject.activeSelf);
 
-        // A skipped ad pays nothing.
+        // A skipped ad pays nothing, and the shown coins stay as they are.
         Advertisement.result = ShowResult.Skipped;
         reward.Reward_SetActive(true);
         GameScene.Press("Reward_Menu.CoinRewardYesBtn_OnClick", null);
         Assert.Equal(coins, Data.fishCoin);
+        Assert.Equal(coins.ToString(), fishObject.FishCoinTextUIList[0].text);
+
+        // A failed ad pays nothing either.
+        Advertisement.result = ShowResult.Failed;
+        reward.Reward_SetActive(true);
+        GameScene.Press("Reward_Menu.CoinRewardYesBtn_OnClick", null);
+        Assert.Equal(coins, Data.fishCoin);
+        Assert.Equal(coins.ToString(), fishObject.FishCoinTextUIList[0].text);
     }
 
     [Fact]
